The conversion from sensor angle to screen orientation is spelled out twice, once for devices whose natural orientation is portrait and once for those that are naturally landscape. Each version has its own four sets of hand-written angle limits, so adjusting how far the device must turn means changing many numbers consistently, and a slip would affect only one kind of device. Rewrite it so that the orientation order and the angle limit are each stated once and serve both kinds. For every angle from 0 to 359, the resulting orientation and the change notifications must stay exactly as they are today.

The handler currently splits on _IsScreenNaturalPortrait and runs one of two ladders. Each ladder has four branches, one per ScreenOrientation value, and each branch combines a guard against the current value with a range check on the angle. Between them the two ladders hold eight range conditions, all written out with literal limits such as 30, 60, 120, 150, 210, 240, 300 and 330.

Those numbers are not independent. Every range is centred on a quarter turn and reaches just under 30 degrees either side: 61 to 119 around 90, 151 to 209 around 180, 241 to 299 around 270, and above 330 or below 30 around 0. So there is really one number, 30, and one list of quarter turns. The present form hides that, and making the ranges wider or narrower means touching sixteen literals that have to agree with each other.

The two ladders are also the same mapping seen from a different starting point. On a natural-portrait device the sequence at 0, 90, 180 and 270 is Portrait, ReverseLandscape, ReversePortrait, Landscape. On a natural-landscape device it is Landscape, Portrait, ReverseLandscape, ReversePortrait, which is the first sequence moved on by one quarter. Adding 270 degrees to a natural-landscape angle, modulo 360, therefore gives the angle at which a natural-portrait device has the same orientation: 0 becomes 270 and means Landscape, 90 becomes 0 and means Portrait, 180 becomes 90 and means ReverseLandscape, and 270 becomes 180 and means ReversePortrait.

That makes the shape of the rewrite fairly clear. I keep one table in natural-portrait order, one constant for the reach around each quarter turn, and one offset per listener that is 0 or 270. The natural orientation only matters for choosing that offset, so the constructor can keep its existing expression in a local variable and store the offset instead of the flag. The handler then no longer needs to know which kind of device it is on.

I consider two smaller alternatives. Naming the limits as constants while keeping both ladders would remove the bare numbers but leave the orientation order stated twice, which is the part most easily broken on just one kind of device. Swapping the orientation after a shared range check would need a second table or a second switch, which is the same duplication in another place. Shifting the angle before the lookup is the option that leaves a single statement of each fact.

For the lookup itself I add 45 degrees along with the offset before taking the remainder by 360. Each block of 90 degrees then has its quarter turn exactly in the middle, so integer division by 90 gives the table index and the remainder minus 45 gives the signed distance from the quarter turn. This also handles the wrap at the top of the circle without a special case, where the ladders need an "or" between below 30 and above 330.

The limits have to stay strict. The ladders use less-than and greater-than throughout, so 30, 60, 120, 150, 210, 240, 300 and 330 themselves match nothing. Rejecting a distance that is greater than or equal to 30 reproduces that. On a natural-portrait device, 330 plus 45 is 375, which wraps to 15, a distance of 30, so there is no orientation; 331 wraps to 16, a distance of 29, and index 0 gives Portrait. The present ladder likewise ignores 330 and accepts 331 as Portrait.

A natural-landscape example exercises the offset. With Portrait stored and a reading of 10, the present second ladder skips the first two branches and sets Landscape because 10 is below 30. Under the new form 10 plus 270 plus 45 is 325, the remainder by 90 is 55, the distance is 10, and index 3 gives Landscape too. With a reading of 45 on the same device, no present branch matches; the new sum is 360, which wraps to 0, a distance of 45, and the stored value stays.

The guards against the current orientation can go. The ranges within a ladder do not overlap, so when a guard rejects a branch, no later branch can match the same angle, and the value simply stays as it is. Assigning the same value again has the same effect. The comparison of oldOrientation with _Orientation after the mapping still decides whether OrientationChanged is raised, so a repeated reading inside one range remains silent.

The starting value deserves a thought, because LoginView, OrderEntryView and RegionsView all pass the activity's RequestedOrientation. That may well be a value outside the four, such as an unspecified one. Today such a value passes every guard, so the first angle inside a range replaces it and raises the event, while an angle between ranges leaves it alone. Falling back to the stored value whenever the lookup finds nothing keeps both of those outcomes, and I do not want to normalise the starting value as part of this.

Readings outside the circle are the one place where the arithmetic differs from the ladders: 400 counts as above 330 now, but would give no orientation afterwards. The platform documents readings as 0 to 359 plus -1 for an unknown angle, and the early return just before the mapping probably exists for that -1. It has to stay ahead of the lookup, since -1 on a natural-portrait device would otherwise land one degree from the Portrait centre. A negative sum never reaches the table, because its distance always comes out at 45 or more.

A test should pin the boundaries for both kinds of device: each quarter turn, the angles 29 and 30, 60 and 61, 330 and 331, and a midpoint such as 45, each checked from a different starting orientation and with the number of raised events counted. Comparing all 360 angles against the present ranges would be cheap and would settle equivalence completely. The comments need attention as well, since the summary at the top speaks of a different mapping for each kind of device, and that stops being how it works.

@@ -2,8 +2,8 @@
  * Converts raw sensor angles from OrientationEventListener into one of four ScreenOrientation
  * values and raises OrientationChanged only when that value changes. The constructor takes the
  * starting orientation and works out whether the display's natural orientation is portrait.
- * OnOrientationChanged then maps angle ranges to orientations, with a different mapping for
- * natural-portrait and natural-landscape devices. Angles between the ranges keep the previous
+ * OnOrientationChanged then maps angle ranges to orientations with one table for all devices;
+ * natural-landscape angles are shifted to fit it. Angles between the ranges keep the previous
  * value, so the result does not flicker near a boundary.
  */
 using System;
@@ -19,9 +19,15 @@
 		{
 			public ScreenOrientation Orientation { get; set; }
 		}
+		// An angle belongs to a quarter turn when it is less than this many degrees away from it.
+		private const int SnapRange = 30;
+		// Orientations of a natural-portrait device at 0, 90, 180 and 270 degrees.
+		private static readonly ScreenOrientation[] _OrientationsByQuarter =
+			{ ScreenOrientation.Portrait, ScreenOrientation.ReverseLandscape, ScreenOrientation.ReversePortrait, ScreenOrientation.Landscape };
 		private ScreenOrientation _Orientation;
 		private Android.App.Activity _ParentActivity;
-		private bool _IsScreenNaturalPortrait;
+		// Degrees to add to a sensor angle to get the matching angle of a natural-portrait device.
+		private int _AngleOffset;
 
 		public ZaltarioOrientationEventListener(ScreenOrientation orientation, Android.App.Activity parentActivity) : base(parentActivity)
 		{
@@ -32,11 +38,12 @@
 			// swapped. For a 1080x1920 phone this gives true both at rotation 0 (width < height)
 			// and at rotation 90 (1920x1080, height not above width). Equal sides count as
 			// portrait only at 90 or 270.
-			_IsScreenNaturalPortrait =
+			var isScreenNaturalPortrait =
 				((display.Rotation == SurfaceOrientation.Rotation0 || display.Rotation == SurfaceOrientation.Rotation180) &&
 				display.Width < display.Height) ||
 				((display.Rotation == SurfaceOrientation.Rotation90 || display.Rotation == SurfaceOrientation.Rotation270) &&
 				!(display.Height > display.Width));
+			_AngleOffset = isScreenNaturalPortrait ? 0 : 270;
 		}
 
 
@@ -51,57 +58,24 @@
 				return;
 			}
 			var oldOrientation = _Orientation;
-			if(_IsScreenNaturalPortrait)
-			{
-				// Each guard skips the current orientation, so an angle inside its own range
-				// matches no other branch and changes nothing. Angles 30-60, 120-150, 210-240 and
-				// 300-330 match no range: tilting from 0 to 45 degrees keeps Portrait until the
-				// angle passes 60.
-				if(_Orientation != ScreenOrientation.Portrait && (orientation < 30 || orientation > 330))
-				{
-					_Orientation = ScreenOrientation.Portrait;
-				}
-				else if(_Orientation != ScreenOrientation.ReversePortrait && orientation > 150 && orientation < 210)
-				{
-					_Orientation = ScreenOrientation.ReversePortrait;
-				}
-				else if(_Orientation != ScreenOrientation.ReverseLandscape && orientation > 60 && orientation < 120)
-				{
-					// On a natural-portrait device, 90 degrees maps to ReverseLandscape and 270 to
-					// Landscape.
-					_Orientation = ScreenOrientation.ReverseLandscape;
-				}
-				else if(_Orientation != ScreenOrientation.Landscape && orientation > 240 && orientation < 300)
-				{
-					_Orientation = ScreenOrientation.Landscape;
-				}
-			}
-			else
-			{
-				// On a natural-landscape device the mapping is shifted by 90 degrees: 90 gives
-				// Portrait, 270 ReversePortrait, 0 Landscape and 180 ReverseLandscape.
-				if(_Orientation != ScreenOrientation.Portrait && orientation > 60 && orientation < 120)
-				{
-					_Orientation = ScreenOrientation.Portrait;
-				}
-				else if(_Orientation != ScreenOrientation.ReversePortrait && orientation > 240 && orientation < 300)
-				{
-					_Orientation = ScreenOrientation.ReversePortrait;
-				}
-				else if(_Orientation != ScreenOrientation.Landscape && (orientation < 30 || orientation > 330))
-				{
-					_Orientation = ScreenOrientation.Landscape;
-				}
-				else if(_Orientation != ScreenOrientation.ReverseLandscape && orientation > 150 && orientation < 210)
-				{
-					_Orientation = ScreenOrientation.ReverseLandscape;
-				}
-			}
+			// Angles 30-60, 120-150, 210-240 and 300-330 give no orientation and keep the stored one.
+			_Orientation = OrientationFromAngle(orientation) ?? _Orientation;
 			// The event fires only on an actual change and only when a handler is attached.
 			if(oldOrientation != _Orientation && OrientationChanged != null)
 			{
 				OrientationChanged(this, new OrientationChangedEventArgs { Orientation = _Orientation });
 			}
 		}
+
+		private ScreenOrientation? OrientationFromAngle(int angle)
+		{
+			// The extra 45 degrees put each quarter turn in the middle of its own 90 degree block.
+			var shifted = (angle + _AngleOffset + 45) % 360;
+			if(Math.Abs(shifted % 90 - 45) >= SnapRange)
+			{
+				return null;
+			}
+			return _OrientationsByQuarter[shifted / 90];
+		}
 	}
 }
